The panel import test cannot tell whether the rules that come with an imported custom panel work. The same rules are set in the engine before the export, and nothing in the test empties the engine before the import, so the recalls checked afterwards may come from the old rules. Please also cover importing the panel where the engine holds no rules. The panel must bring both its rules itself, each bound to its own device, and each must recall its preset when its condition holds. Every existing check should stay as strict as it is.

The test sets two rules through SetRule before the export: "Loud", which recalls preset 1 of "Lobby" when the stage goes above 5, and "Quiet", which recalls preset 2 when the balcony goes below -60. It then saves the panel, releases it, imports it, and drives the two devices again to see the presets come back. That second round is meant to show that the rules survive the round trip through the file.

The weakness is that nothing between the export and the import touches the engine's rules. The test calls ReleaseControlPanel and then creates the imported designer straight away. Unless the release takes the rules out of the engine, which still has to be checked, the engine enters the import already holding "Loud" and "Quiet". The venue file IO used by the test probably skips an appended rule whose name is already held, so in that case the imported statements would never be the ones evaluated.

Concrete values show how this hides a fault. Suppose the file came back with the "Loud" rule damaged so that it could not fire. Under the present lines the stage starts at 5 and the balcony at -60, the stage is set to 6, and an old "Loud" still in the engine recalls preset 1. The devices read -20 and 3, and the check passes. With an empty engine before the import, the same step would leave the stage at 6 and the balcony where it was, and the check would fail as it should.

The simplest idea is to empty the engine just before the first import. I decide against it, because that import covers a case of its own: a panel coming back to a venue that may still know its rules. Emptying the engine there would take that case away. So I keep the first import as it is and add a further import at the end, where the engine is known to be empty. A separate test would need all the designer, widget, preset and rule setup again, while this one already has the exported file at hand.

The new stage begins once both imported panels are released, so the names "Lobby" and "Lobby 1" should be free again. I pass SetRuleStatements an empty list and assert that RuleStatements is empty, so the starting point is checked, not assumed. I also set handed to null, because it still refers to the rules from an earlier import. Without that, a third import that handed over nothing could be compared with stale statements.

After the import I check that the panel is called "Lobby" again. The rules find their presets through that panel name, so a panel that came back as "Lobby 1" would make a failed recall hard to read. I then collect the statements from the panel's preset triggers and require the handed rules to be exactly those. For "Loud" the single parameter must be the stage's gain, and for "Quiet" the balcony's. Checking both matters, since swapped bindings would still give two rules with the right names.

The engine must then hold the names "Loud" and "Quiet". I compare them without regard to order here, because with an empty engine the order comes from the import, and nothing about the recall depends on it. The two conditions watch different devices, and each is driven on its own.

The last step is the recall itself. The earlier rounds leave the stage at -10 and the balcony at -50. Setting the stage to 6 and evaluating must give -20 and 3, and setting the balcony to -61 must then give -10 and -50. If an imported rule did not fire, the first step would read 6 and -50 instead, so the expected values cannot be left over from the round before. The negative case is already pinned just above the second round, where 5 and -60 recall nothing.

This sequence would now appear three times, so I move it into AssertBothRulesRecall, which takes the moment as text for the failure message. The two existing rounds go through it with the same values in the same order, and all their comparisons remain. The messages change a little: both steps now carry one, and it names the rule and the moment. The method is an instance method because SetValue is called with this as its first argument, and I want that unchanged. The import call is also needed three times, so a small Import method holds the cast and the opening of the file, with the same arguments as now.

What remains to be confirmed is that the program hands over the rules when the engine is empty just as it does when they are present. That is the behaviour this case should pin down, and a failure there would point to a real import fault. The new panel is released inside the existing try block like the others, and the temporary file is still deleted in its finally.

@@ -119,6 +119,26 @@
             io.RuleEngineSetRuleStatements(rules);
         }
 
+        /// <summary>
+        /// Drives the stage above 5 dB, where "Loud" recalls the panel's preset 1, and then the
+        /// balcony below -60 dB, where "Quiet" recalls its preset 2.
+        /// </summary>
+        private void AssertBothRulesRecall(IRuleEngine engine, StateVariable stage, StateVariable balcony, string when)
+        {
+            stage.SetValue(this, 6);
+            engine.Evaluate();
+            Assert.That(new[] { Value(stage), Value(balcony) }, Is.EqualTo(new[] { -20, 3 }), "the first rule fires " + when);
+            balcony.SetValue(this, -61);
+            engine.Evaluate();
+            Assert.That(new[] { Value(stage), Value(balcony) }, Is.EqualTo(new[] { -10, -50 }), "the second rule fires " + when);
+        }
+
+        /// <summary>The designer of a panel imported from an exported file.</summary>
+        private static ControlPanelForm Import(IControlPanelFactory factory, string file, out FormId id)
+        {
+            return (ControlPanelForm)factory.CreateDesignerControlPanel(out id, new FileStream(file, FileMode.Open, FileAccess.Read));
+        }
+
         [Test]
         public void ARuleThatFiredLeavesNoRuleActiveOnceTheRulesAreCleared()
         {
@@ -187,12 +207,7 @@
             // Above 5 dB on the stage the panel's preset 1 is recalled, below -60 dB on the balcony its preset 2.
             SetRule(engine, fileIO.Object, trigger, "Loud", LogicStatement.PresetCondition.GREATER_THAN, 5, "Lobby", 1);
             SetRule(engine, fileIO.Object, quiet, "Quiet", LogicStatement.PresetCondition.LESS_THAN, -60, "Lobby", 2);
-            stage.SetValue(this, 6);
-            engine.Evaluate();
-            Assert.That(new[] { Value(stage), Value(balcony) }, Is.EqualTo(new[] { -20, 3 }), "the first rule fires after the second is set");
-            balcony.SetValue(this, -61);
-            engine.Evaluate();
-            Assert.That(new[] { Value(stage), Value(balcony) }, Is.EqualTo(new[] { -10, -50 }));
+            AssertBothRulesRecall(engine, stage, balcony, "once both rules are set");
 
             // Exported as the gallery's export writes it; the panel is then deleted and imported.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".panel");
@@ -202,7 +217,7 @@
                     CustomPanelModel.Instance.SavePanels(stream, new List<FormId> { id }, true);
                 factory.ReleaseControlPanel(id, false);
                 FormId importedId;
-                var imported = (ControlPanelForm)factory.CreateDesignerControlPanel(out importedId, new FileStream(file, FileMode.Open, FileAccess.Read));
+                ControlPanelForm imported = Import(factory, file, out importedId);
 
                 CustomControlPanel panel = imported.CustomForm;
                 Assert.That(panel.Name, Is.EqualTo("Lobby"));
@@ -221,20 +236,30 @@
                 stage.SetValue(this, 5);
                 engine.Evaluate();
                 Assert.That(new[] { Value(stage), Value(balcony) }, Is.EqualTo(new[] { 5, -60 }), "at their values the rules do not fire");
-                stage.SetValue(this, 6);
-                engine.Evaluate();
-                Assert.That(new[] { Value(stage), Value(balcony) }, Is.EqualTo(new[] { -20, 3 }));
-                balcony.SetValue(this, -61);
-                engine.Evaluate();
-                Assert.That(new[] { Value(stage), Value(balcony) }, Is.EqualTo(new[] { -10, -50 }), "the second rule fires after the import");
+                AssertBothRulesRecall(engine, stage, balcony, "after the import");
 
                 // Imported again beside it, the panel gets a name of its own, which its presets carry.
                 FormId againId;
-                CustomControlPanel again = ((ControlPanelForm)factory.CreateDesignerControlPanel(out againId, new FileStream(file, FileMode.Open, FileAccess.Read))).CustomForm;
+                CustomControlPanel again = Import(factory, file, out againId).CustomForm;
                 Assert.That(new[] { again.Name, again.PanelName, again.Text }, Is.All.EqualTo("Lobby 1"));
                 Assert.That(again.PanelPresets.Select(p => p.PanelName + " " + p.PanelId), Is.All.EqualTo("Lobby 1 " + againId));
                 factory.ReleaseControlPanel(importedId, false);
                 factory.ReleaseControlPanel(againId, false);
+
+                // Imported where the engine holds no rules, the panel brings its own.
+                engine.SetRuleStatements(new List<LogicStatement>());
+                Assert.That(engine.RuleStatements, Is.Empty);
+                handed = null;
+                FormId freshId;
+                CustomControlPanel fresh = Import(factory, file, out freshId).CustomForm;
+                Assert.That(fresh.Name, Is.EqualTo("Lobby"));
+                List<LogicStatement> brought = fresh.Controls.OfType<TeltaNexPresetTrigger>().Select(t => t.Statement).ToList();
+                Assert.That(handed, Is.EquivalentTo(brought));
+                Assert.That(brought.Single(r => r.Name == "Loud").StateVariableItems.Single().SV, Is.SameAs(stage));
+                Assert.That(brought.Single(r => r.Name == "Quiet").StateVariableItems.Single().SV, Is.SameAs(balcony));
+                Assert.That(engine.RuleStatements.Select(r => r.Name), Is.EquivalentTo(new[] { "Loud", "Quiet" }));
+                AssertBothRulesRecall(engine, stage, balcony, "when only the import brings it");
+                factory.ReleaseControlPanel(freshId, false);
             }
             finally
             {
